Code that asks the handler chain for billable items has no safe way to do so. A handler may use up the quantity in the data bundle it receives, and a chain that returns false may already have put items in the shared list. The caller must then repair both, or the next label starts from wrong data. We want a way to request billables for one bundle, or for several that belong together, that leaves the bundles as they were and changes the list only when everything succeeds. Existing handlers and callers must keep working unchanged.

The contract between a caller and the chain is one abstract method, CreateBillableItem. It takes a barcode type, a BillableDataBundle and an ArrayList by reference, and returns a bool. Its comment says openly that a handler may add to the shared list or replace it. Nothing says what state the list is in when the answer is false, and nothing says that the bundle may come back different. Both are true of the signature as it stands, because the bundle is a class with public setters and the list is the caller's own.

The bundle side is not theoretical. I know that the Code 128 handler takes 0x63 off upcb.nQty as it works, and that the label maker keeps a single bundle in a public field and fills it property by property. So the quantity the caller wrote is also the handler's loop counter. Any value the caller does not set again before the next call carries over in whatever state the handler left it.

Take a bundle with nQty of 250 and a handler that subtracts 99 twice. When CreateBillableItem is called directly, the caller's bundle says 52 afterwards, and a second request on the same bundle would cover 52 pieces. Now take a list that holds one item and a handler that adds another before the chain returns false. The caller has two items in hand and no record of which one to drop. With the new entry point the bundle still says 250 and the list still holds one item.

I want this solved in the base class, because that is where the contract lives and every handler inherits from it. The abstract method has to stay exactly as it is, since handlers override it and callers invoke it. That rules out changing its behaviour, so I add a separate public method, CreateForLabel, that wraps it. I give it its own name instead of making it another CreateBillableItem overload, because the guarantee is different and a reader should see at the call site which one is in use.

For the bundle I weigh two approaches: remember nQty and put it back, or give the handlers a copy. Restoring one property is smaller, but it needs a finally block to survive an exception and it protects only the one value I already know about. A shallow copy covers every property, including any added later, and leaves the caller's object alone even when a handler throws. Apart from service, which is a FulfilledOn, the properties in view are strings, numbers and flags, so a shallow copy is probably enough. MemberwiseClone is protected, so the copying has to sit inside BillableDataBundle, and I keep that method internal.

For the list I also work on a copy, but one that starts with the items already collected, not an empty list. A handler might look at what is there before deciding what to add, and an empty list would give it a different picture from today. When the chain returns true, the caller's variable is pointed at the list the handlers finished with, which also honours a handler that replaced it. When the chain returns false, the variable is not assigned at all. A null list is passed on as null, so a handler that creates the list itself still can.

One consequence deserves a clear statement: after a successful call the caller's variable refers to a new ArrayList. Somebody who holds a second reference to the old list does not see the additions there. That is acceptable, because the by-reference parameter already allows replacement and callers have to read the variable back anyway. The items themselves are not cloned, so a handler that alters an item already in the list still alters the shared object. I say so in the comment and do not promise more than the code does.

The barcode type is passed twice today, once as an argument and once in the bundle, and the two can disagree. CreateForLabel takes it from the bundle only, so it has one source. A direct call to CreateBillableItem can still pass anything it likes, and I note on the property which route reads it.

Bundles that belong together, such as an item and its charges, need the same promise as a group. The second form goes through the bundles in order, calls the first form for each and collects into a local variable. It can start from the caller's own list without copying it, because the first form never adds to the list it is given. If the third of three bundles is refused, the items from the first two are dropped with the local variable. An empty sequence returns true and leaves the list as it is. Each entry must be its own bundle object if the values differ, since a list holding one reused object three times shows its last values three times.

Two points still have to be checked against the handlers. I read a false return as meaning that no billable was created, which is the usual sense in a chain like this, but it is probably only a convention. I also assume that no caller relies on a handler writing a result back into the bundle, because with a copy such a result would be lost. Neither affects existing calls, which keep going straight to CreateBillableItem; they matter when a caller moves over. The comments on the bundle and on the abstract method have to change too, since the class no longer holds values only.

A test can use a small stub handler. It should pin down that nQty is 250 before and after a handler that counts it down, that a refused call leaves the same list object with the same count, that a replaced list reaches the caller on success, and that a refusal late in a group leaves nothing from the earlier bundles. An exception from the stub should leave both bundle and list untouched as well.

@@ -3,6 +3,9 @@
  * that create billable items. Both Chain overloads return whatever CollectChain.Load builds for
  * this type. The overload that takes a TraceLog first stores it in a static field that all
  * handlers share, so every later WriteTrace call from any handler goes to that log.
+ *
+ * Callers can run the chain directly through CreateBillableItem, or through CreateForLabel, which
+ * keeps the caller's bundle and list unchanged unless the billable items were created.
  */
 using System;
 
@@ -13,17 +16,22 @@
 using Velneto.RetailPlatform.Config;
 
 using System.Collections;
+using System.Collections.Generic;
 using Velneto.RetailPlatform.MultiheadHelper;
 
 namespace Velneto.DPS.LabelPrinter
 {
     #region "Billable Data Bundle"
     /// <summary>
-    /// Holds values only, with no logic, so nothing here is validated or given a default beyond the
-    /// type defaults.
+    /// Holds the values for one billable item. Nothing here is validated or given a default beyond
+    /// the type defaults. The only logic is the copy that CreateForLabel hands to the handlers.
     /// </summary>
     public class BillableDataBundle
     {
+        /// <summary>
+        /// CreateForLabel passes this value to the handlers as their barcodeType argument. A direct
+        /// call to CreateBillableItem passes that argument itself.
+        /// </summary>
         public string barcodeType { get; set; }
 
         public string labelName { get; set; }
@@ -32,6 +40,10 @@
 
         public Decimal totalPrice { get; set; }
 
+        /// <summary>
+        /// A handler may count this down while it works, so after a direct call to
+        /// CreateBillableItem it can differ from what the caller set.
+        /// </summary>
         public int nQty { get; set; }
 
         public string barcode { get; set; }
@@ -71,6 +83,14 @@
         public bool isCharge { get; set; }
 
         public bool onFirstReceipt { get; set; }
+
+        /// <summary>
+        /// Gives the handlers a bundle of their own to change. The copy is shallow.
+        /// </summary>
+        internal BillableDataBundle CopyForHandlers()
+        {
+            return (BillableDataBundle)MemberwiseClone();
+        }
     }
     #endregion
 
@@ -84,9 +104,50 @@
 
         /// <summary>
         /// Each handler gets the shared billables list by reference and may add to it or replace
-        /// it.
+        /// it. A handler may also change the bundle, and items may already have been added when the
+        /// result is false. Callers that cannot accept that use CreateForLabel.
         /// </summary>
         public abstract bool CreateBillableItem(String barcodeType, BillableDataBundle upcb, ref ArrayList billables);
+
+        /// <summary>
+        /// Creates the billable items for one bundle, starting at this handler. The handlers work on
+        /// copies of the bundle and of the list. On true, billables refers to the list the handlers
+        /// finished with; on false or an exception it is not assigned. Items already in the list
+        /// are not copied themselves.
+        /// </summary>
+        public bool CreateForLabel(BillableDataBundle upcb, ref ArrayList billables)
+        {
+            BillableDataBundle handlerBundle = upcb.CopyForHandlers();
+
+            //handlers still see the items collected so far, or null if there is no list yet
+            ArrayList handlerItems = billables == null ? null : new ArrayList(billables);
+
+            if (!CreateBillableItem(handlerBundle.barcodeType, handlerBundle, ref handlerItems))
+                return false;
+
+            billables = handlerItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the billable items for several bundles that belong together, in order. Stops at
+        /// the first bundle that fails, and then billables keeps none of the new items. With no
+        /// bundles the result is true and billables stays as it is.
+        /// </summary>
+        public bool CreateForLabel(IEnumerable<BillableDataBundle> bundles, ref ArrayList billables)
+        {
+            //safe to start from the caller's list, the call below never adds to the list it is given
+            ArrayList collected = billables;
+
+            foreach (BillableDataBundle upcb in bundles)
+            {
+                if (!CreateForLabel(upcb, ref collected))
+                    return false;
+            }
+
+            billables = collected;
+            return true;
+        }
 
         public static CreateBillableItemBase Chain()
         {
